In the editor, terrain applies every graphics option except the tree shader quality. That one is skipped completely, because it would alter shared material assets in the project, so the tree tiers can only be compared in a built player. Please offer an opt-in switch on the terrain settings component, off by default, that lets the tree shader tiers show in the editor too. The tree materials must get their own shaders back when the switch is turned off and options next change, or when the component is destroyed. Built players must behave as they do now.

The option handler gates all tree shader work behind a check that the application is not the editor. The comment there gives the reason: the shaders are set on shared material assets, and the editor would save such changes into the project. That caution is sound, but it means anyone tuning tree quality in play mode sees no difference between the tiers and has to make a player build to compare them.

The real obstacle is that nothing remembers what a material looked like before its shader is swapped. If the original shader is recorded first and put back later, running the same loop in the editor becomes reasonable. I want this as an opt-in, because even a reversible change touches assets while it is active. If someone saves the project in the middle of a preview, the preview shader could still be written out, so the switch is off by default and its tooltip warns about saving.

Another approach would be to clone each material and give the clones to the tree prefab's renderer. That only moves the problem, since the prefab is also an asset and its material references would then need undoing, with temporary materials to clean up as well. Remembering one shader per material is smaller and leaves the existing loop as the single place that decides which shader a tree gets.

The record is a dictionary from material to shader, and it keeps only the first shader seen. Suppose a leaf material starts on its own shader and options change twice with the preview on. The first pass stores the original; the second finds the material already present and leaves the entry alone. Without that rule the second pass would store the preview shader and the original would be lost. Two prototypes sharing one material are covered by the same rule.

I make the record static, because several terrains can share tree materials. With a record per component, a second terrain could store a shader the first had already swapped in, and then write it back last on teardown. Sharing the record means whichever component restores first puts the true originals back and clears it. The cost is that destroying one terrain, or a terrain with the switch off handling an option change, ends another terrain's preview until that one next handles a change. For a preview aid I prefer that to leaving an asset altered.

Take a tree with one material and an options change in the editor. Under the present condition the editor check is true, its negation is false, and the loop never runs. With the switch off, the new condition is true and only the restore runs, which does nothing on an empty record. With the switch on, the condition is false, the loop runs, and the material is recorded before the shader choice. In a player the editor check is false, so the loop runs whatever the switch says, and nothing is recorded.

GameSetupWorld adds this component to the ground at run time, so there the switch starts at false and would be ticked in the inspector during play or set from code. It takes effect at the next options change, not at the moment of ticking, and switching it off works the same way. On destruction the restore runs before the check on the options manager, so it does not depend on that manager still existing or on the build being headless. The loop still reads the prefab's root MeshRenderer without a check, so a tree lacking one fails in a preview just as it would in a player; I leave that alone.

A test in the editor should pin down four things: with the switch off, material shaders are untouched; with it on, they follow the selected tier; after two changes and a destroy, each material has its first shader again; and switching off followed by an options change restores them too. A player build should be compared once to confirm its trees look as before. The two comments that describe the shader step and the teardown also need to match the new behaviour.

@@ -3,8 +3,9 @@
  * Instance, subscribes to option changes outside headless builds, looks up the tree shaders and
  * sets the cross-fade length. Start then fires the options event once with the current options, so
  * settings apply at launch. Each change sets heightmap error, billboard distance, detail density
- * and tree shaders, and OnDestroy unsubscribes.
+ * and tree shaders, and OnDestroy unsubscribes and undoes any tree shader preview in the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TerrainSettingsManager : SlowUpdater 
@@ -28,6 +29,15 @@
 	private Shader _mediumBarkShader;
 	private Shader _goodBarkShader;
 	private Shader _goodLeavesShader;
+	
+	/// <summary>
+	/// Shaders the tree materials had before an editor preview changed them. Static because
+	/// several terrains can share tree materials.
+	/// </summary>
+	private static readonly Dictionary<Material, Shader> _originalTreeShaders = new Dictionary<Material, Shader>();
+	
+	[Tooltip("Apply the tree shader quality in the editor too, from the next options change. Do not save the project while this is on.")]
+	public bool PreviewTreeShadersInEditor = false;
 	
 	
 	
@@ -110,12 +120,21 @@
         // Clamped to 0.02–1, so a density of 0 still shows 2% of details.
         _terrain.detailObjectDensity = Mathf.Clamp(newOptions.Graphics.TerrainDetailDensity, 0.02f, 1f);
 		// Shader changes go to shared material assets, which the editor would save into the
-		// project, so they only run in players.
-		if (!Application.isEditor) {
+		// project, so there they only run as an opt-in preview that is undone afterwards.
+		if (Application.isEditor && !PreviewTreeShadersInEditor)
+		{
+			RestoreTreeShaders();
+		}
+		else
+		{
 			for (int i = 0; i < _terrain.terrainData.treePrototypes.Length; i++)
 			{
 				TreePrototype treePrototype = _terrain.terrainData.treePrototypes[i];
 				MeshRenderer renderer = treePrototype.prefab.GetComponent<MeshRenderer>();
+				if (Application.isEditor)
+				{
+					RememberTreeShaders(renderer.sharedMaterials);
+				}
 				// One material is treated as leaves; two as bark then leaves. Quality other than 0
 				// or 1 leaves shaders unchanged.
 				if (renderer.sharedMaterials.Length == 1)
@@ -149,9 +168,31 @@
         _terrain.Flush();
 	}
 
+	// Keeps the first shader seen, so a later options change cannot replace it with a preview one.
+	private static void RememberTreeShaders(Material[] materials)
+	{
+		foreach (Material material in materials)
+		{
+			if (material != null && !_originalTreeShaders.ContainsKey(material))
+			{
+				_originalTreeShaders.Add(material, material.shader);
+			}
+		}
+	}
+
+	private static void RestoreTreeShaders()
+	{
+		foreach (KeyValuePair<Material, Shader> entry in _originalTreeShaders)
+		{
+			entry.Key.shader = entry.Value;
+		}
+		_originalTreeShaders.Clear();
+	}
+
 	public override void OnDestroy ()
 	{
 		base.OnDestroy ();
+		RestoreTreeShaders();
 		// OptionsManager may already be gone at teardown.
 		if (Singleton<OptionsManager>.HasInstance() && !Singleton<GameManager>.Instance.HeadlessBuild)
 		{
